The album cover browse dialog in the bulk tag panel opens with only .jpeg files listed, so PNG, JPG or GIF covers stay hidden until the user switches the file type. It also opens in the dialog's default folder every time, even right after a cover was picked. The dialog should list every supported image type at once and reopen in the folder the last cover came from.

Today `btnAlbumPath_Click` builds a fresh `OpenFileDialog` on every click. Its filter has one entry per image type, JPEG first, and the dialog opens on that first entry. The comment above the filter admits this: only .jpeg files show until the user switches the type. Most covers on disk are probably .jpg or .png, so the common case takes an extra step. The dialog also gets no starting folder. The user has to walk back to the album's folder each time, for example after removing a cover with `btnAlbumPathRemove_Click` and browsing again.

For the file types I am putting a combined entry, "Image Files", at the front of the filter. It lists all four patterns joined by semicolons. Because it comes first, the dialog opens on it, and the single-type entries stay for anyone who wants to narrow the list. I considered setting `FilterIndex` to point at the .jpg entry, but that only moves the problem to other formats. A combined pattern is the usual answer and needs nothing beyond the filter string. The comment that describes the old behaviour becomes false, so I am rewriting it.

For the folder I am adding a private string field next to `txtAlbumCoverPath`. It is set from `Path.GetDirectoryName` of the chosen file when the dialog returns OK. I am not deriving the folder from `txtAlbumCoverPath` because remove clears that field to an empty string. Remembering the folder should survive a remove, since that is exactly when the user browses again. The field stays private. `txtAlbumCoverPath` keeps its public name and meaning, because the main window reads `bulk.txtAlbumCoverPath` and passes it to `UpdateMssingTags` and `UpdateTags`. Nothing those calls receive changes. On Cancel the new field is left alone as well, so the existing comment about Cancel stays true.

Edge cases: before the first pick the field is empty and the dialog behaves as it does today. A remembered folder can be deleted or sit on an unplugged drive, so I only set `InitialDirectory` when `Directory.Exists` confirms it. Otherwise the dialog falls back to its default. `Path.GetDirectoryName` returns null only for a root path, which an OK result with a file name cannot produce. I still coalesce to an empty string so the field never holds null. `System.IO` is already imported, so no new using is needed.

Two examples. The user picks `D:\Music\Covers\front.png`. Today the dialog first shows only .jpeg files, so front.png does not appear until the type is switched. With the change it appears straight away. The next browse also opens in `D:\Music\Covers`, even after the cover is removed. If that folder has since been deleted, the next browse opens wherever the dialog defaults, as it does now. A test, or a manual check since this is dialog-driven UI, should pin down three things: the first filter entry matches all four extensions, the folder is reused after remove, and a missing folder is ignored.

@@ -32,6 +32,12 @@
         /// only the browse and remove handlers change it.
         /// </summary>
         public string txtAlbumCoverPath = "";
+
+        /// <summary>
+        /// Folder of the last cover picked through the browse dialog, or an empty string before
+        /// the first pick; it survives remove so the next browse opens where the user left off.
+        /// </summary>
+        private string lastCoverDirectory = "";
         public BulkTags()
         {
             InitializeComponent();
@@ -110,15 +116,22 @@
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Title = "Easy File Renamer";
             openFileDialog.Multiselect = false;
-            // Each image type is a separate filter entry, and the dialog opens on the first, so
-            // only .jpeg files show until the user switches the type.
-            openFileDialog.Filter = "JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif";
+            // The first entry lists every supported image type together and is the one the
+            // dialog opens on; the single-type entries stay for narrowing the list.
+            openFileDialog.Filter = "Image Files (*.jpeg;*.png;*.jpg;*.gif)|*.jpeg;*.png;*.jpg;*.gif|JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif";
+            // Reopen in the folder of the last chosen cover while that folder still exists;
+            // otherwise the dialog starts in its default folder.
+            if (lastCoverDirectory != "" && Directory.Exists(lastCoverDirectory))
+            {
+                openFileDialog.InitialDirectory = lastCoverDirectory;
+            }
             System.Windows.Forms.DialogResult result= openFileDialog.ShowDialog();
 
             // On Cancel nothing changes, so an earlier chosen cover stays in place.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                     txtAlbumCoverPath = openFileDialog.FileName;
+                    lastCoverDirectory = Path.GetDirectoryName(openFileDialog.FileName) ?? "";
                     Uri fileUri = new Uri(openFileDialog.FileName);
                     imgBulkAlbumCover.Source = new BitmapImage(fileUri);
                     imgBulkAlbumCover.Visibility = Visibility.Visible;
